The drill machine sound gives no hint about what it is doing. When the loop sounds wrong there is nothing in the console to explain it. That happens when the loop end is not after the loop start, or lies past the end of the clip, or the component has no AudioSource at all. Nor can anyone see when playback restarts, when it jumps back, or when a fade has finished. Misconfigured loop times should warn whenever playback restarts. An opt-in switch in the inspector should report routine events, so the sound can be tuned without guessing.

Today the component only acts. In Start it looks up an AudioSource if none was assigned, and it says nothing if that lookup also comes back empty. The first Update then fails with a bare null reference that does not name the missing component. I want a warning right after the lookup that names the object. The failure stays a failure, but it can be understood.

The loop works by comparing audioSource.time against time尾巴根儿 once per frame and jumping back to time脖子. Two configurations break this silently. In the first, time尾巴根儿 is not after time脖子. With the inspector at time脖子 1.5 and time尾巴根儿 1, playback passes 1 and jumps to 1.5. From then on the time stays at or past 1, so the clip jumps back to 1.5 on every frame and stutters. In the second, time尾巴根儿 is at or past the clip length. The range attribute allows up to 60 seconds, so this is easy to do. Play退场 sets it to 2.1, and if the clip is 2 seconds long, the jump condition is probably never met and the clip simply runs out. Neither case produces any output now.

The natural place to check both is the restart in state 0. Every change of the loop times already passes through it, whether it comes from the inspector, from Play入场, from Play退场 or from the first Update after Start. So the checks run once per configuration, not once per frame. I make these two warnings unconditional because they point at real misconfiguration and cannot spam. The clip-length check needs a null guard on audioSource.clip, because a source without a clip would otherwise throw at that point.

The routine events are different. These are the restart itself, each jump back and the end of a fade. Logging them every time would flood the console during normal play, so they go behind a public logDiagnostics flag that defaults to false. A new serialized field with a default does not disturb existing scenes, and nothing the component does changes when the flag is off. The restart message reports the loop window, the current volume and dir. That matters because Play入场 sets the volume to 0 and dir to 1.1, while Play退场 sets them to 1 and -1, and both then restart through the same path.

For the jump back, the useful numbers are the count of loops since the restart and how far past time尾巴根儿 the clip had run. The existing comment says playback may overshoot by a frame's worth, and the log makes that overshoot visible. The count lives in a private loopCount. It is reset at each restart and incremented on every jump, whether or not logging is on, so it always means the same thing.

The fade deserves one message. The volume moves by dir times 0.8 per second, and AudioSource clamps it, so after Play退场 the clip keeps looping at volume 0 indefinitely. I log once when the volume reaches 1 while dir is positive, or 0 while dir is negative, and a fadeLogged flag reset at restart keeps it to once. Tying the check to the sign of dir matters. Right after Play入场 the volume is 0, and with a zero deltaTime it would still be 0 in the first frame. A plain "volume is at a bound" check would falsely report the fade-in as finished. With dir 1.1, the fade-in message appears after roughly 1.14 seconds. With dir -1, the fade-out message appears after 1.25 seconds.

The rest stays as it is. State handling, the restart from zero and the loop times keep their current behaviour. DrillMachine still calls Play入场 and Play退场, and the Drill node still gets this component added alongside its AudioSource, so no caller is affected. The comment about always restarting from zero remains true, since the new lines follow audioSource.Play() and leave the time untouched.

A test should pin down the following. A window of 1.5 to 1 warns once per restart. A time尾巴根儿 equal to the clip length warns, and one just below it does not. With logDiagnostics off, only warnings appear. With it on, each jump logs an increasing count starting at 1 after every restart. The fade message appears exactly once per Play call.

@@ -24,6 +24,11 @@
     private float curPower;
     private float dir;
 
+    // When enabled, restarts, loop jumps and finished fades are written to the console.
+    public bool logDiagnostics = false;
+    private int loopCount;
+    private bool fadeLogged;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +39,10 @@
         if (audioSource == null)
         {
             audioSource = this.transform.GetComponent<AudioSource>();
+        }
+        if (audioSource == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no AudioSource assigned or found, the drill sound cannot play", name));
         }
     }
 
@@ -85,6 +94,23 @@
                     // time脖子.
                     audioSource.time = 0;
                     audioSource.Play();
+                    loopCount = 0;
+                    fadeLogged = false;
+                    if (time尾巴根儿 <= time脖子)
+                    {
+                        Debug.LogWarning(string.Format("{0}: time尾巴根儿 ({1:F3}s) is not after time脖子 ({2:F3}s), the loop will stutter",
+                            name, time尾巴根儿, time脖子));
+                    }
+                    if (audioSource.clip != null && time尾巴根儿 >= audioSource.clip.length)
+                    {
+                        Debug.LogWarning(string.Format("{0}: time尾巴根儿 ({1:F3}s) is not inside the clip ({2:F3}s long), playback will probably never jump back",
+                            name, time尾巴根儿, audioSource.clip.length));
+                    }
+                    if (logDiagnostics)
+                    {
+                        Debug.Log(string.Format("{0}: restart from 0, loop {1:F3}s-{2:F3}s, volume {3:F2}, dir {4}",
+                            name, time脖子, time尾巴根儿, audioSource.volume, dir));
+                    }
                     break;
             }
         }
@@ -94,10 +120,23 @@
             case 0:
                 float delta = dir * Time.deltaTime*0.8f;
                 audioSource.volume += delta;
+                if (logDiagnostics && !fadeLogged
+                    && ((dir > 0 && audioSource.volume >= 1.0f) || (dir < 0 && audioSource.volume <= 0)))
+                {
+                    fadeLogged = true;
+                    Debug.Log(string.Format("{0}: fade finished at volume {1:F2}, clip time {2:F3}s",
+                        name, audioSource.volume, audioSource.time));
+                }
                 // This is checked once per frame, so playback may run a frame's worth past
                 // time尾巴根儿 before jumping back.
                 if (audioSource.time >= time尾巴根儿)
                 {
+                    loopCount++;
+                    if (logDiagnostics)
+                    {
+                        Debug.Log(string.Format("{0}: loop #{1} at {2:F3}s, {3:F3}s past time尾巴根儿, back to {4:F3}s",
+                            name, loopCount, audioSource.time, audioSource.time - time尾巴根儿, time脖子));
+                    }
                     audioSource.time = time脖子;
                 }
                 break;
